The setup of the timer that breaks a lease is written out twice, once for leased actions on a single entity and once for leased actions on several entities. Only one copy explains when the lease ends. A later change to lease expiry could easily reach one path and miss the other. Keep this rule in one place, with lease behaviour unchanged for both kinds of action.

Both leased paths end the same way. After handler.Execute returns, each creates a LeaseActionTimer, sets Interval to leaseTime and ActionUniqueName to the action's unique name, subscribes OnBreakLeaseTimerTick to Tick, and starts it. The five statements match apart from indentation. The single-entity copy carries a comment saying that the timer's own tick is the only thing that stops it, so the lease is broken when the interval ends. The several-entities copy has no such explanation. Someone changing expiry there would have to discover the other copy to keep them aligned, and a missed subscription would leave a lease that this timer never breaks.

I want a private static method that takes the unique name and the lease time and does exactly those five steps, placed right before OnBreakLeaseTimerTick so that starting the timer and handling its tick read together. The comment moves there as its summary and then covers both paths. I pass the two values rather than the whole action because the timer needs nothing else from it. Merging the complete leased flow is tempting, but the Execute calls differ: one takes entityID and entityClassName, the other takes entities. That would need a delegate and a wider rewrite, while the timer block is identical already and can be shared without any parameter for behaviour.

Order is the main thing to preserve. The timer starts after handler.Execute in both places, so if Execute throws, no timer is started. Keeping the call at the same position retains that. The thread matters too: the method must run where the statements run now, because a UI timer is probably bound to the thread that creates it. A direct call inside the same delegate changes nothing there, and I note the UI-thread expectation in the summary. Each call still builds a new timer, so two leased executions do not share an interval or a name.

Take an action whose ActionUniqueName is "ApproveOrder" with a leaseTime of ten minutes. Today the single-entity path runs the handler, then starts a timer with a ten-minute Interval and that name, and its first tick goes to OnBreakLeaseTimerTick. With the shared method, the same name and the same ten minutes arrive as arguments and produce the same timer. With two entities and a leaseTime of thirty seconds, the other path likewise gets a thirty-second timer before and after.

Menu items call both ExecuteCommand and ExecuteMultipleCommand, and some callers pass ExecuteCommand as a method group to SilverDispatcher.Send, so I leave the public signatures and overloads alone and give the private method its own name. A test should pin down that each leased path starts one timer with the lease limit as its interval and the action's unique name, only after Execute has returned, and starts none when Execute throws. That probably needs stand-ins for the services and the dispatcher.

@@ -186,14 +186,7 @@
                             handler.ExecutionCompleted += new Action<IActionHandler>(OnHandlerExecutionCompleted);
                             handler.Execute(user, action, entityID, entityClassName, folderID);
 
-                            // Each leased execution gets its own timer with the lease limit as its
-                            // interval. In this file, the only thing that stops the timer is its
-                            // own tick, so the lease is broken when that interval ends.
-                            LeaseActionTimer timer = new LeaseActionTimer();
-                            timer.Interval = leaseTime;
-                            timer.ActionUniqueName = action.ActionUniqueName;
-                            timer.Tick += new EventHandler(OnBreakLeaseTimerTick);
-                            timer.Start();
+                            StartBreakLeaseTimer(action.ActionUniqueName, leaseTime);
                         });
                     }
                     else
@@ -225,6 +218,20 @@
 			{
 				localHandler.Execute(user, action, action.InvokeEntityId, action.InvokeEntityType, folderID);
 			}
+		}
+
+		/// <summary>
+		/// Gives a leased execution its own timer with the lease limit as its interval. In this
+		/// file, the only thing that stops the timer is its own tick, so the lease is broken when
+		/// that interval ends. Call it on the UI thread, after the handler has been executed.
+		/// </summary>
+		private static void StartBreakLeaseTimer(string actionUniqueName, TimeSpan leaseTime)
+		{
+			LeaseActionTimer timer = new LeaseActionTimer();
+			timer.Interval = leaseTime;
+			timer.ActionUniqueName = actionUniqueName;
+			timer.Tick += new EventHandler(OnBreakLeaseTimerTick);
+			timer.Start();
 		}
 
 		/// <summary>
@@ -316,11 +323,7 @@
 							handler.ExecutionCompleted += new Action<IActionHandler>(OnHandlerExecutionCompleted);
 							handler.Execute(user, action, entities, folderID);
 
-							LeaseActionTimer timer = new LeaseActionTimer();
-							timer.Interval = leaseTime;
-							timer.ActionUniqueName = action.ActionUniqueName;
-							timer.Tick += new EventHandler(OnBreakLeaseTimerTick);
-							timer.Start();
+							StartBreakLeaseTimer(action.ActionUniqueName, leaseTime);
 						});
 					}
 					else
